The wrong-PIN test only exercises the login PIN. The signature PIN has its own three tries, and nothing checks that a wrong signature PIN counts down and locks the same way. Nothing checks either that locking one PIN leaves the other set usable. Both sets should be covered, since a user who locks one PIN can still rely on the other.

The wrong-PIN test is a single Fact. It builds a mode "01" request and calls RequestLogin with "0000" three times, expecting PasswordError with 2, 1 and 0 remaining. It then sends the right PIN "1234" and expects CardHadLocked with -1. The constructor gives both PINs three tries: 0x18 for login and 0x1B for signing. Only 0x18 is ever counted down. RequestDigitalSignature goes through its own Verify against 0x1B, and no test shows that it reports the countdown or the lock in the same way.

The first test already runs both sets as a Theory. It picks RequestLogin or RequestDigitalSignature from the mode string. I follow that pattern and turn the wrong-PIN test into a Theory over ("01", "1234") and ("02", "ABC123"). The request takes the mode, and a Func<string, Task> chooses the call, so the ThrowsAsync lambdas stay short. Both calls presumably return the same response type, as the first test's ternary shows, so the lambda converts to Task cleanly. I do not write a second near-copy test for signing, because the countdown loop and the lock check are identical for both sets.

The third value in each case is the other set's PIN, so the test can also pin down independence. After one PIN is locked, the test sends a request in the other mode with real base64 data ("challenge"). It expects that request to come back with its own mode and Result "0". For mode "01" the locked PIN is 0x18, and then RequestDigitalSignature with "ABC123" must still succeed. For mode "02" the locked PIN is 0x1B, and then RequestLogin with "1234" must still succeed. If the stub or MNCReader ever shared one counter between PINs, that final call would throw. This check also runs after the card has seen several failed Verify commands, so it shows the card still answers normally afterwards.

Here is what the mode "02" case gives. Today no case runs it. With the change, three RequestDigitalSignature calls with "0000" throw PasswordError with 2, 1 and 0 left. "ABC123" then throws CardHadLocked with -1, and a login with "1234" returns ("01", "0"). The mode "01" case keeps the old expectations exactly and adds the closing signature check. The empty Data on the failing requests stays, because Verify throws before hashing.

The constructor comment says the three tries are ones "the wrong-PIN test counts down". That comment now has to say the test counts them down for both login and signing. The other comments inside the test still hold: the stub's 63C0 and 6984 behaviour is the same for either PIN id.

@@ -37,7 +37,8 @@
             using var key = RSA.Create(2048);
             var certificate = new CertificateRequest("CN=" + name, key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
                 .CreateSelfSigned(DateTimeOffset.Now, DateTimeOffset.Now.AddYears(1)).RawData;
-            // Three tries, which the wrong-PIN test counts down.
+            // Three tries on each PIN, which the wrong-PIN test counts down for login and signing
+            // alike.
             card.AddPin(JPKI, (ushort)pinId, pin, 3);
             card.AddKey(JPKI, (ushort)keyId, key, (ushort)pinId);
             // The authentication certificate is read without a PIN, the signature one after it.
@@ -113,24 +114,35 @@
             (response.Mode, response.Result, response.Name, response.Address, response.Birthday, response.Sex));
     }
 
-    [Fact]
-    public async Task WrongPinCountsDownTheTriesAndThenTheCardIsLocked()
+    [Theory]
+    [InlineData("01", "1234", "ABC123")]
+    [InlineData("02", "ABC123", "1234")]
+    public async Task WrongPinCountsDownTheTriesAndThenTheCardIsLocked(string mode, string pin, string otherPin)
     {
         var mnc = new MyNumberCard();
         var smartCard = await InsertCard();
         // Verify throws before Data is ever hashed, so an empty string is enough.
-        var request = new MNCRequest { Mode = "01", Data = "" };
+        var request = new MNCRequest { Mode = mode, Data = "" };
+        Func<string, Task> send = p => mode == "01"
+            ? mnc.RequestLogin(request, smartCard, p)
+            : mnc.RequestDigitalSignature(request, smartCard, p);
         // The stub lowers Tries from 3 on each wrong PIN and answers 63C0 with the count left,
         // which MNCReader turns into PasswordError with 2, 1 and then 0.
         foreach (var left in new[] { 2, 1, 0 })
         {
-            var wrong = await Assert.ThrowsAsync<MNCVerifyException>(() => mnc.RequestLogin(request, smartCard, "0000"));
+            var wrong = await Assert.ThrowsAsync<MNCVerifyException>(() => send("0000"));
             Assert.Equal((MNCErrors.PasswordError, left), (wrong.Error, wrong.RemainingTries));
         }
         // At 0 tries the stub answers 6984 even to the right PIN, which comes back as
         // CardHadLocked with -1.
-        var locked = await Assert.ThrowsAsync<MNCVerifyException>(() => mnc.RequestLogin(request, smartCard, "1234"));
+        var locked = await Assert.ThrowsAsync<MNCVerifyException>(() => send(pin));
         Assert.Equal((MNCErrors.CardHadLocked, -1), (locked.Error, locked.RemainingTries));
+        // The other set keeps its own tries, so its PIN still verifies and signs.
+        var other = new MNCRequest { Mode = mode == "01" ? "02" : "01", Data = Convert.ToBase64String(Encoding.UTF8.GetBytes("challenge")) };
+        var response = mode == "01"
+            ? await mnc.RequestDigitalSignature(other, smartCard, otherPin)
+            : await mnc.RequestLogin(other, smartCard, otherPin);
+        Assert.Equal((other.Mode, "0"), (response.Mode, response.Result));
     }
 
     [Fact]
